Working out a mileage amount gets slow when a trip runs across several distance bands priced in the same foreign currency. The calculation waits for a live conversion rate again at every band, although currency pair and date are the same. Consecutive bands in one currency should cost a single wait per calculation, with unchanged amounts and the same handling when no rate is available.

The mileage amount is built by a loop that runs while remains is above zero, taking one distance band per pass. When a band's DeviseID differs from the user's and the band has no ExpenseToBaremConvRate, the pass resolves In2fRateService and calls GetAsync inside Task.Run, then blocks on Result. That is by far the most expensive step in the loop, since everything around it is decimal arithmetic and list lookups. It also sits on a path that runs again whenever mileage details are recomputed, and at least one caller invokes the calculation on the main thread, where a blocking wait is felt directly.

The cause is that the request depends on nothing specific to the band except its currency. The arguments are the two currency codes, the expense date, the user and the company. Two neighbouring bands with the same DeviseID therefore ask the same question and wait for it twice. Bands of one scale probably share a currency, so this is the normal case for a trip crossing a band boundary, not a rare one.

I keep the last live rate and the currency it belongs to in two locals declared just before the loop, and ask the service only when the band's currency differs from the remembered one. Locals are preferable to a field here: a field would have to be invalidated when the expense date changes, whereas locals disappear with the calculation and the next one asks afresh. A dictionary keyed by currency would also cover scales that alternate between currencies, but since bands are walked in order, one remembered pair is enough for the case that matters. Making the whole calculation asynchronous would remove the blocking, but it would also change when the amount becomes available to callers, which is a much larger step.

Take a 300 km trip starting at 4900 km, with bands 0–5000 and 5000–20000 both in one foreign currency, no stored rate, and a live rate of 1.1. Today the loop makes two passes and two blocking requests, both for the same pair and date. With the remembered rate, the first pass requests 1.1 and the second reuses it, so conversionRate is 1.1 in both passes as before. If the second band is in another currency, its ID does not match and a second request is still made, which is correct.

The missing-rate case needs care. A result of -1 still reaches conversionRate before the existing check, so the calculation stops at that band and the -1 is never reused. If the request throws, nothing is remembered and the exception leaves the loop as it does now. A test should count calls to the rate service: one for two neighbouring bands in the same currency, two when the currencies differ, and a fresh one for a second calculation, with the same amount as today in each case.

@@ -701,6 +701,13 @@
                         // giving 110.00.
                         decimal amount = 0M;
                         decimal? remains = distance;
+
+                        // Last live conversion rate fetched during this calculation and the band
+                        // currency it applies to. Kept local so that a later calculation, possibly
+                        // for another expense date, always asks for a fresh rate.
+                        long? liveRateDeviseID = null;
+                        decimal liveRate = 1;
+
                         while (remains > 0)
                         {
                             // No band covers the remaining distance, so it adds nothing.
@@ -721,7 +728,8 @@
 
                             // A band in another currency with no stored conversion rate gets a
                             // live rate for the expense date, or today if it has none. If either
-                            // currency is not found, the rate stays 1.
+                            // currency is not found, the rate stays 1. Consecutive bands in the
+                            // same currency share one fetched rate.
                             if (barem.DeviseID != connectedUser.DeviseID && !barem.ExpenseToBaremConvRate.HasValue)
                             {
                                 DeviseModel currencyFrom = this.appManager.Devises.Find(d => d.ID == barem.DeviseID),
@@ -729,10 +737,19 @@
 
                                 if (currencyFrom != null && currencyTo != null)
                                 {
-                                    In2fRateService rateService = DC.Resolve<In2fRateService>();
-                                    // The rate is fetched synchronously by blocking on the task,
-                                    // so the calculation stays synchronous.
-                                    conversionRate = Task.Run(async () => await rateService.GetAsync(null, currencyFrom.Code, currencyTo.Code, this.expense.ExpenseDate ?? DateTime.Now, connectedUser.ID, connectedUser.CompanyID)).Result;
+                                    // Only the band's currency can change the rate within one
+                                    // calculation, so the service is asked again only when that
+                                    // currency differs from the previous fetch.
+                                    if (liveRateDeviseID != currencyFrom.ID)
+                                    {
+                                        In2fRateService rateService = DC.Resolve<In2fRateService>();
+                                        // The rate is fetched synchronously by blocking on the task,
+                                        // so the calculation stays synchronous.
+                                        liveRate = Task.Run(async () => await rateService.GetAsync(null, currencyFrom.Code, currencyTo.Code, this.expense.ExpenseDate ?? DateTime.Now, connectedUser.ID, connectedUser.CompanyID)).Result;
+                                        liveRateDeviseID = currencyFrom.ID;
+                                    }
+
+                                    conversionRate = liveRate;
 
                                     // -1 means no rate is available: the user is told which pair
                                     // is missing, the amount is cleared, and the method returns
